When the saved test port is one the connected instrument no longer reports, for example a live port saved and an instrument with only a dark port, the test parameters still select the saved port. It is not among the offered choices, and the wavelength is taken from a list that may be empty, which throws while the parameters load. Please make the initial port always one the instrument reports whenever it reports any, with a wavelength that port offers. Saved settings that still match the instrument must load exactly as they do today, and saving may store the replacement.

The port element is built from two sources that are never compared. Its choices come from `instrumentManager.IsDarkPort` and `instrumentManager.IsLivePort`, while its value and its default both come straight from `olmTestParameters.Port`. If the saved port is `EsmLive` and the instrument reports only the dark port, `dictionaryOfPorts` contains just `Esm`, yet the element is created with `EsmLive`. Later, `setPort` assigns the saved port again, so correcting the value only where the element is created would not last.

The wavelength follows the port, so the mismatch spreads. Both `createDataElements` and `setOlmWavelength` branch on `port.Value`, take the matching list, keep the saved wavelength if the list contains it, and otherwise read index 0. For a port the instrument does not have, that list is probably empty, and index 0 of an empty `List<string>` throws `ArgumentOutOfRangeException`. The user then loses the whole set of parameters because of one outdated setting.

Take a saved port of `EsmLive`, a saved wavelength of "1650", an instrument that reports only the dark port, a dark list of "1310" and "1550", and an empty live list. Today the port element gets `EsmLive` with `Esm` as its only choice. The second branch in `createDataElements` then finds that the live list does not contain "1650" and reads `olmWavelengthsLivePort[0]`, which throws. With the new rule the port becomes `Esm`, its options are the dark list, "1650" is not in it, and the wavelength becomes "1310".

There is a quieter variant. If the live list still holds "1650" although the instrument does not report a live port, nothing in these methods throws on the wavelength. The element simply carries a port that is missing from its own choices. How `FixedDataElement` treats such a value has still to be checked, but no answer would make it a useful selection. The new rule handles this case identically, because it looks at the reported ports and not at whether a list happens to be empty.

A third variant is a saved port that is neither `Esm` nor `EsmLive`. Neither branch matches, so `olmWavelength` is never created, and `SaveModel` would fail when it reads `olmWavelength.Value`. Another model in the program also gets this singleton and calls `TrimEnd` on `OlmWavelength.Value`, so it depends on the element existing. Falling back to a reported port removes this variant too, as long as the instrument reports at least one.

The rule belongs in one place, so I want a `selectPort` method that both the creation of the element and `setPort` use. It keeps the saved port when the instrument reports it, and otherwise returns the first reported port. Dark is added before live, as it already is in the dictionary, so "first" means `Esm` whenever the dark port exists. With only two ports to choose from, the fallback is in practice the one port that remains, unless the saved value is some other member of the enum.

To compare against the reported ports I need them after `createPortDataElement` has finished. I could ask the port element for its options, because `olmWavelength.Options` is already assigned in this class, but for the port those options were passed as a dictionary, and I do not want to rely on the type that would come back. A private `offeredPorts` list, filled next to the dictionary, is simpler and keeps the order explicit.

Filling the list is also a reason to reshape the conditions in `createPortDataElement`. The three-way branch for both, dark only and live only gives the same entries in the same order as two independent checks. With two checks, each port is registered once, next to its label, and the list and the dictionary cannot easily drift apart. The labels from the resources stay the same.

On the wavelength side, the same decision is currently written four times: once for each port in `createDataElements`, and once for each port in `setOlmWavelength`. I replace these copies with `getWavelengthOptions`, which maps a port to its list, and `selectWavelength`, which applies the rule of keeping the saved wavelength or taking the first entry. The constructor arguments of the element and the order of assigning `Options` before `Value` stay as they are. This matters here because the fallback only helps if the element's initial state and its later refresh agree on the same port and list.

I considered catching the empty list and leaving the port alone, for example by keeping the saved wavelength when there are no options. That would avoid the exception but still show a port that the instrument does not have, with a wavelength outside its options. I also considered writing the corrected port into `olmTestParameters` during loading. That would change saved settings merely because a different instrument was connected, without anyone asking for a save, so the correction stays in the data elements.

It does reach the service on an explicit save, because `SaveModel` copies `port.Value` and `olmWavelength.Value`. Unless a presenter has changed the selection in between, the replacement port and wavelength are then what gets stored. I think this is right, since the user saves what the screen presumably shows, but it is a visible consequence, so I record it in a comment there. The length values and the activation flags in that method are copied as before.

Two situations keep today's outcome on purpose. If the instrument reports neither port, there is nothing to fall back to, so `selectPort` returns the saved port. If a port is reported but its wavelength list is empty, index 0 still throws, because there is no valid wavelength to choose and inventing one would only hide a misconfigured instrument. The comment on `selectWavelength` states that requirement. `getWavelengthOptions` returns null for any port other than the two known ones, and both places that use it then leave the wavelength element alone, just as the missing else branch does now.

For settings that still match, nothing should move. With both ports reported, a saved `Esm` and a saved "1550" in the dark list, the present code gives `Esm` and "1550", and so does the new code. If the saved wavelength is "1625" and the dark list does not contain it, both versions pick the first dark entry.

A test should pin down the dark-only instrument with a saved `EsmLive`, the mirrored live-only case with a saved `Esm`, and the fully matching case. In each it should check the port value, the wavelength value and the wavelength options together, since a correct port with the other port's list would still be wrong. One more case should use a saved wavelength that both lists contain and check that it survives the port fallback, because only the port is invalid there. Finally, a save after a fallback should be checked to store the replacement, while loading alone leaves the service's port untouched.

@@ -2,7 +2,9 @@
  * Holds the editable test parameters as data elements for the presenters: port, OLM wavelength,
  * launch and receive fiber lengths with their enable flags, and the distance unit. The elements
  * are filled from the shared ITestParameters service, and the port and wavelength options come
- * from the ports and wavelengths the instrument manager reports. SaveModel copies the element
+ * from the ports and wavelengths the instrument manager reports. A saved port that the instrument
+ * does not report gives way to the first reported one, and the wavelength is then chosen from the
+ * list of that port. SaveModel copies the element
  * values back into that service, updates the first OLM measure of the shared application model and
  * persists the parameters. The instance is a singleton that listens for preference updates to
  * track the distance unit, and it stops listening when the last presenter unregisters.
@@ -28,6 +30,11 @@
         private static TestParametersModel instance;
         private readonly List<IMvpPresenter> registeredMvpPresenters;
         private FixedDataElement<OLMTestParameters.EPort> port;
+        /// <summary>
+        /// Ports the instrument reports, in the order they are offered; the first one replaces a
+        /// saved port that the instrument does not have.
+        /// </summary>
+        private List<OLMTestParameters.EPort> offeredPorts;
         private FixedDataElement<string> olmWavelength;
         /// <summary>
         /// The ITestParameters service; elements are read from it on construction and written back
@@ -142,7 +149,6 @@
 
             olmWavelengthsDarkPort = new List<string>();
             olmWavelengthsLivePort = new List<string>();
-            string olmWavelengthElement;
             foreach (string tempOlmWavelengthsDarkPort in instrumentManager.DarkPortSelectedWavelengths)
             {
                 olmWavelengthsDarkPort.Add(tempOlmWavelengthsDarkPort);
@@ -153,29 +159,13 @@
                 olmWavelengthsLivePort.Add(tempOlmWavelengthsLivePort);
             }
 
-            if (port.Value == OLMTestParameters.EPort.Esm)
-            {
-                // Keeps the saved wavelength if the dark port offers it; otherwise the first
-                // dark-port wavelength is used, so the list needs at least one entry in that case.
-                if (olmWavelengthsDarkPort.Contains(olmTestParameters.OlmWavelength))
-                {
-                    olmWavelength = new FixedDataElement<string>("OLMWavelength", olmTestParameters.OlmWavelength, olmTestParameters.OlmWavelength, EDataElementState.EDataElementStateEditable, olmWavelengthsDarkPort);
-                }
-                else
-                {
-                    olmWavelength = new FixedDataElement<string>("OLMWavelength", olmWavelengthsDarkPort[0], olmWavelengthsDarkPort[0], EDataElementState.EDataElementStateEditable, olmWavelengthsDarkPort);
-                }
-            }
-            else if (port.Value == OLMTestParameters.EPort.EsmLive)
-            {
-                // Same rule for the live port: the saved wavelength is kept only if the live list
-                // contains it.
-                olmWavelengthElement = olmTestParameters.OlmWavelength;
-                if (!olmWavelengthsLivePort.Contains(olmTestParameters.OlmWavelength))
-                {
-                    olmWavelengthElement = olmWavelengthsLivePort[0];
-                }
-                olmWavelength = new FixedDataElement<string>("OLMWavelength", olmWavelengthElement, olmWavelengthElement, EDataElementState.EDataElementStateEditable, olmWavelengthsLivePort);
+            // Uses the same options and the same selection rule as setOlmWavelength, so both agree
+            // on the wavelength for the selected port.
+            List<string> wavelengthOptions = getWavelengthOptions(port.Value);
+            if (wavelengthOptions != null)
+            {
+                string initialWavelength = selectWavelength(wavelengthOptions);
+                olmWavelength = new FixedDataElement<string>("OLMWavelength", initialWavelength, initialWavelength, EDataElementState.EDataElementStateEditable, wavelengthOptions);
             }
 
             // Metres is a placeholder; the constructor then sets the unit from the preferences.
@@ -207,26 +197,25 @@
 
         /// <summary>
         /// Offers only the ports the instrument reports, labelled from resources: both, dark only
-        /// (Esm) or live only (EsmLive). The element's value is the saved port.
+        /// (Esm) or live only (EsmLive). The element's value is the saved port if it is offered,
+        /// otherwise the replacement chosen by selectPort.
         /// </summary>
         private void createPortDataElement()
         {
+            offeredPorts = new List<OLMTestParameters.EPort>();
             Dictionary<OLMTestParameters.EPort, object> dictionaryOfPorts = new Dictionary<OLMTestParameters.EPort, object>();
-            if (instrumentManager.IsDarkPort && instrumentManager.IsLivePort)
-            {
+            if (instrumentManager.IsDarkPort)
+            {
+                offeredPorts.Add(OLMTestParameters.EPort.Esm);
                 dictionaryOfPorts.Add(OLMTestParameters.EPort.Esm, Properties.Resources.CMB_SM_DARK);
+            }
+            if (instrumentManager.IsLivePort)
+            {
+                offeredPorts.Add(OLMTestParameters.EPort.EsmLive);
                 dictionaryOfPorts.Add(OLMTestParameters.EPort.EsmLive, Properties.Resources.CMB_SM_LIVE);
             }
-            else if (instrumentManager.IsDarkPort)
-            {
-
-                dictionaryOfPorts.Add(OLMTestParameters.EPort.Esm, Properties.Resources.CMB_SM_DARK);
-            }
-            else if (instrumentManager.IsLivePort)
-            {
-                dictionaryOfPorts.Add(OLMTestParameters.EPort.EsmLive, Properties.Resources.CMB_SM_LIVE);
-            }
-            port = new FixedDataElement<OLMTestParameters.EPort>("Port", olmTestParameters.Port, olmTestParameters.Port, EDataElementState.EDataElementStateEditable, dictionaryOfPorts);
+            OLMTestParameters.EPort initialPort = selectPort();
+            port = new FixedDataElement<OLMTestParameters.EPort>("Port", initialPort, initialPort, EDataElementState.EDataElementStateEditable, dictionaryOfPorts);
         }
 
         /// <summary>
@@ -265,40 +254,66 @@
 
         private void setPort()
         {
-            port.Value = olmTestParameters.Port;
-        }
-
-        /// <summary>
-        /// Switches the wavelength options to the list for the current port and keeps the saved
-        /// wavelength if that list has it, otherwise uses the first entry. Example: with port Esm
-        /// and a saved wavelength missing from the dark list, the first dark wavelength is used.
+            port.Value = selectPort();
+        }
+
+        /// <summary>
+        /// Switches the wavelength options to the list for the current port and selects the
+        /// wavelength from that list. Example: with port Esm and a saved wavelength missing from
+        /// the dark list, the first dark wavelength is used.
         /// </summary>
         private void setOlmWavelength()
         {
-            if (port.Value == OLMTestParameters.EPort.Esm)
-            {
-                olmWavelength.Options = olmWavelengthsDarkPort;
-                if (olmWavelengthsDarkPort.Contains(olmTestParameters.OlmWavelength))
-                {
-                olmWavelength.Value = olmTestParameters.OlmWavelength;
-            }
-                else
-                {
-                    olmWavelength.Value = olmWavelengthsDarkPort[0];
-                }
-            }
-            else if (port.Value == OLMTestParameters.EPort.EsmLive)
-            {
-                olmWavelength.Options = olmWavelengthsLivePort;
-                if (olmWavelengthsLivePort.Contains(olmTestParameters.OlmWavelength))
-                {
-                    olmWavelength.Value = olmTestParameters.OlmWavelength;
-                }
-                else
-                {
-                    olmWavelength.Value = olmWavelengthsLivePort[0];
-                }
-            }
+            List<string> wavelengthOptions = getWavelengthOptions(port.Value);
+            if (wavelengthOptions != null)
+            {
+                olmWavelength.Options = wavelengthOptions;
+                olmWavelength.Value = selectWavelength(wavelengthOptions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved port if the instrument reports it, otherwise the first reported port.
+        /// Example: a saved EsmLive becomes Esm on an instrument that has only the dark port.
+        /// </summary>
+        private OLMTestParameters.EPort selectPort()
+        {
+            // Without any reported port there is no replacement, so the saved port is kept.
+            if (offeredPorts.Count == 0 || offeredPorts.Contains(olmTestParameters.Port))
+            {
+                return olmTestParameters.Port;
+            }
+            return offeredPorts[0];
+        }
+
+        /// <summary>
+        /// Returns the wavelength list that belongs to the given port, or null for a port that has
+        /// no wavelength list.
+        /// </summary>
+        private List<string> getWavelengthOptions(OLMTestParameters.EPort selectedPort)
+        {
+            if (selectedPort == OLMTestParameters.EPort.Esm)
+            {
+                return olmWavelengthsDarkPort;
+            }
+            if (selectedPort == OLMTestParameters.EPort.EsmLive)
+            {
+                return olmWavelengthsLivePort;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the saved wavelength if the options contain it; otherwise the first option is
+        /// used, so the list needs at least one entry in that case.
+        /// </summary>
+        private string selectWavelength(List<string> wavelengthOptions)
+        {
+            if (wavelengthOptions.Contains(olmTestParameters.OlmWavelength))
+            {
+                return olmTestParameters.OlmWavelength;
+            }
+            return wavelengthOptions[0];
         }
 
         #endregion
@@ -439,7 +454,9 @@
         public bool SaveModel(IMvpPresenter mvpPresenter)
         {
             // Element values are copied into the service before updateAppModelData, which reads
-            // them back through the same service.
+            // them back through the same service. If the saved port was not reported by the
+            // instrument, the replacement port and its wavelength are stored here, unless a
+            // presenter has selected other values since.
             olmTestParameters.Port = port.Value;
             olmTestParameters.OlmWavelength = olmWavelength.Value;
             olmTestParameters.ReceiveFiberValue = recieveFiberLength.Value;
